When a translation of an element prefix, suffix, comment or paragraph-format value contains real tab or carriage-return characters, they are written into the element definition raw. Translated values should come back in the same escaped form as the source values, so the written definition stays well-formed.

When a stored definition is read again, `ReadElement` turns every real tab and carriage return in the val attributes of the prefix, suffix, comment and paragraph-format descendants into a backslash followed by t or r. It does this before building the content items, so their Definition values carry the escaped form. `TranslateContent` is the way back in: it finds the descendant whose Guid attribute matches and assigns `translatedText` straight to its val attribute. Nothing escapes the incoming text. If a translator or a tool turns the escaped sequence into a real tab or line break, that raw character lands in the definition. That is the form the read side goes out of its way to avoid.

The fix belongs in `TranslateContent`, not in the callers. The export path passes each item's Definition straight through, and other callers would have to repeat the same rule. `escapeTabAndForcedReturnCharacters` already exists and is safe to apply to text that is already escaped, because it only replaces real tab and CR characters and leaves a literal backslash-t alone. I leave the helper itself unchanged so that `ReadElement` keeps behaving exactly as it does.

The helper calls Replace, which would throw on null. Today a null `translatedText` simply sets val to null, so I keep that case as it is and only escape non-null text. Line feeds are still passed through untouched, as the helper documents. The method comment needs to say that the written val is escaped. A test should pin down three cases: a real tab is converted, already-escaped text is unchanged, and null still clears the value.

Two examples. For the translated text "Kapitel", then a real tab character, then "1", the val today becomes that same text with the raw tab. With the fix it becomes "Kapitel\t1" with a literal backslash and t. For the text "Teil\t2" that is already escaped, the val is "Teil\t2" both today and after the fix.

@@ -230,8 +230,10 @@
 
         /// <summary>
         /// Matches by comparing each element's "Guid" attribute with guid.ToString(); if nothing
-        /// matches, or the match has no val, nothing changes. The content items' Definition values
-        /// are not updated.
+        /// matches, or the match has no val, nothing changes. Real tab and carriage-return
+        /// characters in the translated text are written in the same escaped form that ReadElement
+        /// gives restored values; text that is already escaped is written as it is, and null still
+        /// clears the value. The content items' Definition values are not updated.
         /// </summary>
         public void TranslateContent(Guid guid, string translatedText)
         {
@@ -250,7 +252,11 @@
                 MifAttribute validValue = searchedChild.Attributes.Find(x => x.Name == "val");
                 if (validValue != null)
                 {
-                    validValue.Value = translatedText;
+                    // Translations usually arrive escaped already; escaping again only converts
+                    // real tabs or carriage returns that a translator or tool put into the text.
+                    validValue.Value = translatedText == null
+                        ? null
+                        : escapeTabAndForcedReturnCharacters(translatedText);
                 }
             }
         }
